Running ClearPhysicalDevices tells the operator nothing. It removes devices without saying which ones, and when online devices are left in place there is no sign that they were passed over or that the "a" switch would have included them. An operator cannot tell a run that cleared several devices from one that found nothing to do.

After each run, the command should print on the console how many remote devices were cleared, list each with its address and net status, and, when online devices were kept, say how many and mention the switch. Which devices get cleared must not change.

ClearPhysicalDevices today reads the switch, hands the result of GetAddressesToClear straight to domainsManager.Deregister, and returns. Nothing in that path writes any output, so the operator sees no difference between a run that removes five hosts and a run that removes none. That matters here because the command is destructive and its default is deliberately partial: it skips online hosts unless the switch is given.

The information is lost inside GetAddressesToClear. It builds a predicate that combines two questions, whether a host is remote and whether its status is anything but Online, and then projects the survivors to an Address array. By the time the caller has the result, the net status is gone and so is any trace of the remote hosts that were rejected for being online. A useful message needs both, so the selection has to hand back hosts rather than addresses, and the set of remote hosts has to exist on its own for a moment.

I therefore split the work along those two questions. GetRemoteHosts takes the current snapshot and applies IsRemoteHost, and GetHostsToClear narrows that by status unless clearOnline is set. ClearPhysicalDevices projects to addresses only at the point where it calls Deregister, which still receives a single Address array. The number of kept devices is just the difference between the two array lengths, and because only the status test can drop a host in the second step, every kept host is an online one. The predicate variable that was assigned at run time is no longer needed.

A smaller alternative would be to keep GetAddressesToClear as it is and call it twice, once with clearOnline false and once with true, comparing the lengths. I do not like that, because each call takes its own snapshot. A host that appears or changes state between the two calls would make the kept number wrong, possibly even negative. Taking one snapshot and deriving both numbers from it keeps the message consistent with what was actually passed on.

Take a net table with the local host, the logicals host, remote A with status Online and remote B with some other status. Without the switch the present code deregisters B's address and prints nothing. With the new code Deregister gets the same one-element array, and the console then shows "Cleared 1 remote device(s).", an indented line with B's address and status, and "Kept 1 online device(s). Use the 'a' switch to clear them too." With the switch, the array is A then B as before, the heading says 2, both hosts are listed, and the kept line is absent because the difference is zero.

The other case worth thinking through is an empty selection. If the table holds only the local and logicals hosts, the present code still calls Deregister with an empty array. I leave that call in place rather than short-circuiting it, since skipping it is a separate decision about the domains manager. The message is then "Cleared 0 remote device(s)." with no list and no hint. If the only remote host is online and the switch is missing, the zero line is followed by the kept line, which is exactly the situation where an operator would otherwise wonder why nothing happened.

The summary comes after Deregister, not before it. If Deregister throws, the exception travels as it does now and no line claims that devices were cleared. Whether Deregister completes the removal before it returns or only queues it still has to be checked; if it queues, "Cleared" means the request has been handed over, which is probably acceptable wording for an operator command.

The hint has to name the switch, and a literal letter in the message could drift away from the one given to SwitchArgument. I put the letter in a constant beside allDevicesSwitch and use it in both places. The long name stays as it is, because it is also the lookup key for ArgumentIsPresent. The command's name, its description and the switch's help text do not change either, and the Command property keeps its shape, so the two places in the program that build this class and register its command need nothing new.

For output I use System.Console directly, qualified in the same way as System.Func was, which avoids another import. The list relies on Address and the net status giving readable text when formatted. For the status that is probably just the enum member's name; for Address it is worth a quick look, because a type without its own text form would print only its type name.

A test should use the four-host table above and pin the array given to Deregister with and without the switch, including its order, so that the split of the filter is shown to select the same hosts. It should capture the console text for both runs and check that the kept line appears only without the switch. A third case with a single online remote host should check the zero line together with the hint, and one where Deregister throws should confirm that nothing is printed.

@@ -2,8 +2,9 @@
  * Removes from the domains manager every host in the current snapshot's net table that is neither
  * the local host nor the logicals host. By default it removes only those hosts whose net status is
  * not Online, and the "a" switch extends this to online hosts as well. The Command property builds
- * the command that routes user input to ClearPhysicalDevices. That method picks a filter in
- * GetAddressesToClear and passes the resulting addresses to Deregister in one call.
+ * the command that routes user input to ClearPhysicalDevices. That method selects from the hosts
+ * returned by GetRemoteHosts, passes their addresses to Deregister in one call, and then writes
+ * the cleared devices and the number of online devices kept to the console.
  */
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -52,9 +53,11 @@
         /// </summary>
         private const string allDevicesSwitch = "All devices";
 
+        private const char allDevicesSwitchLetter = 'a';
+
         public CmdBase Command =>
             new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.",
-                ClearPhysicalDevices, new SwitchArgument('a', allDevicesSwitch, "Clears online devices too"));
+                ClearPhysicalDevices, new SwitchArgument(allDevicesSwitchLetter, allDevicesSwitch, "Clears online devices too"));
 
         #endregion
 
@@ -63,29 +66,31 @@
         private void ClearPhysicalDevices(UserArgumentValues args)
         {
             var clearOnline = args.ArgumentIsPresent(allDevicesSwitch);
-            domainsManager.Deregister(GetAddressesToClear(clearOnline));
+            var remoteHosts = GetRemoteHosts();
+            var hostsToClear = GetHostsToClear(remoteHosts, clearOnline);
+            domainsManager.Deregister(hostsToClear.Select((currHost) => currHost.Address).ToArray());
+            // Written only once Deregister has returned, so that a failure is not reported as success.
+            WriteSummary(hostsToClear, remoteHosts.Length - hostsToClear.Length);
         }
 
-        private Address[] GetAddressesToClear(bool clearOnline)
+        private Host[] GetRemoteHosts()
         {
             // Only satisfies the out parameter of GetCurrentSnapshot; the snapshot id is not used
             // afterwards.
             var usedSnapshotId = (ulong)0;
-            System.Func<Host, bool> shouldInvalidate;  // Func set at runtime
-            if (!clearOnline)
+            return snapshotter.GetCurrentSnapshot(out usedSnapshotId).NetTable.Hosts.Where(IsRemoteHost).ToArray();
+        }
+
+        private static Host[] GetHostsToClear(Host[] remoteHosts, bool clearOnline)
+        {
+            if (clearOnline)
             {
-                // Any status other than Online qualifies, so a remote host in an unknown net state
-                // is selected along with offline ones.
-                shouldInvalidate = (currSh) => IsRemoteHost(currSh) && currSh.NetStatus != NetworkStatus.Online; 
+                return remoteHosts;
             }
-            else
-            {
-                shouldInvalidate = IsRemoteHost;
-            }
-            // For hosts local, logicals, remote A (Online) and remote B (offline), the default
-            // filter yields [B] and the switch yields [A, B]. ToArray enumerates the whole
-            // selection before Deregister is called.
-            return snapshotter.GetCurrentSnapshot(out usedSnapshotId).NetTable.Hosts.Where(shouldInvalidate).Select((currHost) => currHost.Address).ToArray();
+            // Any status other than Online qualifies, so a remote host in an unknown net state
+            // is selected along with offline ones. For remote A (Online) and remote B (offline),
+            // this yields [B] and the switch yields [A, B].
+            return remoteHosts.Where((currHost) => currHost.NetStatus != NetworkStatus.Online).ToArray();
         }
 
         private bool IsRemoteHost(Host host)
@@ -94,6 +99,19 @@
                    host != logicalsHostProvider.LogicalsHost;
         }
 
+        private static void WriteSummary(Host[] clearedHosts, int keptOnline)
+        {
+            System.Console.WriteLine($"Cleared {clearedHosts.Length} remote device(s).");
+            foreach (var currHost in clearedHosts)
+            {
+                System.Console.WriteLine($"  {currHost.Address} ({currHost.NetStatus})");
+            }
+            if (keptOnline > 0)
+            {
+                System.Console.WriteLine($"Kept {keptOnline} online device(s). Use the '{allDevicesSwitchLetter}' switch to clear them too.");
+            }
+        }
+
         #endregion
     }
 }
